Resolving a link inside a folder only works for the literal, stored names of documents and folders. Links as they appear in deployed pages do not resolve: "index.html" does not find the HTML document "index", anything with "#anchor" or "?query" fails, percent-encoded names such as "my%20page.html" fail, and "a//b" jumps to the project root. A link whose last part names a subfolder throws a cast exception instead of returning no document, and so does looking up a subfolder by name when a document has that name. Link checking should accept real output links and return null for anything that is not a document.

Today `GetDocFromUrl` resolves a link recursively. It strips leading "./", handles a single leading "../" by delegating to `FParent`, handles a leading "/" by delegating to `FProject.GetFolders()`, and otherwise splits off the first segment, looks it up with `GetObject` and recurses into the subfolder. The last segment is resolved with `(ServerDoc)GetObject(AUrl)`. `GetObject` compares the argument with the stored names of subfolders and then documents, case-insensitively, and nothing else.

That is not how links look in deployed output. HTML documents are stored without an extension. `ImportFile` strips ".html" and ".htm" before it creates an HTML document, and `OutputFilenameExists` already allows for the extension when it checks for clashes. A page that links to "index.html" therefore points at a document whose stored name is "index", and `GetObject("index.html")` finds nothing. An anchor or query string stays glued to the last segment, so "index#top" fails even where "index" alone would work. Names containing spaces reach a link as "%20", and nothing decodes them. The hyperlink wizard asks `folder.GetDocFromUrl(AUrl)` whether a link is valid, so all of these valid links get reported as broken.

There are also two outright faults. If the last segment names a subfolder, `GetObject` returns a `ServerFolder`, and the hard cast to `ServerDoc` throws `InvalidCastException`. A link like "docs" therefore crashes the check instead of saying "no document". The same cast appears in `GetFolder(string)`, which throws whenever the name belongs to a document and not a folder. The second fault is the recursion. When a segment is consumed, the remainder is passed on unchanged, so in "a//b" the subfolder "a" receives "/b" and treats it as project-absolute.

I want one pass over the path instead of recursion. First I cut the path at the first '?' or '#', using a small static helper placed with the other static helpers of the class. If the result starts with "/", I keep the existing delegation to `FProject.GetFolders().GetDocFromUrl`, which is probably the project's root folder. I pass the path with all leading slashes trimmed, so "//x" no longer recurses twice. Otherwise I split on '/' and walk every segment except the last. Empty and "." segments are skipped. ".." moves to `FParent` or returns null at the top, which is the same outcome the old code gives for "../" without a parent. Any other segment must name a direct subfolder, or the result is null. The last segment is resolved against documents only.

I decode each segment with `Uri.UnescapeDataString` after splitting, not before. Decoding the whole path first would turn an encoded "%2F" into a real separator. `UnescapeDataString` leaves malformed sequences such as a lone "%" untouched and does not throw, so stray percent signs in names are harmless. Because a leading "/" is handled before decoding and the raw string is handed to the root folder, no segment is decoded twice.

Last-segment matching goes into a separate lookup by output name. For each document in `GetDocs()`, an exact case-insensitive name match wins at once. An HTML document whose name plus ".html" or ".htm" equals the segment is kept as a candidate and returned only if no exact match turns up. That ordering matters when a folder holds both a non-HTML document literally called "index.html" and an HTML document "index". The literal name should win, as it does today. I make this lookup public because a caller that already holds a folder and a filename will probably want it.

Intermediate segments need a folder-only lookup. I write it as a separate private method rather than reusing `GetObject`, because `GetObject` mixes folders and documents and would force another type check. The same lookup also fixes `GetFolder(string)`. It now returns the subfolder, or null when only a document carries that name, instead of throwing. When a folder with that name exists, the result is the same folder as before, since `GetObject` checked folders first anyway. I leave `GetObject` itself alone, because `ImportFolder` relies on its mixed behaviour to tell "exists as a file" apart from "exists as a folder".

I considered patching the existing recursive method in place: trimming the anchor at the top, adding the extension test in `GetObject`, and replacing the cast with `as`. That would leave the "a//b" jump to the root. It would also change `GetObject` for `ImportFolder`, which must keep seeing stored names only, or an imported "page.html" would collide with an existing "page". A dedicated walk keeps the output-name semantics confined to link resolution.

Take the link "docs/index.html#top" resolved from a folder with a subfolder "docs" that holds an HTML document "index". The present lines find "/" at index 4, resolve "docs" to the folder, and call it with "index.html#top". `GetObject` matches nothing and returns null. With the new lines, the path becomes "docs/index.html", the segments are "docs" and "index.html", the walk reaches "docs", and the output-name lookup matches "index" plus ".html" and returns that document.

Now take the plain link "docs" in the same folder. The present lines find no "/", call `GetObject("docs")`, get the `ServerFolder`, and the cast throws `InvalidCastException`. With the new lines there is a single segment "docs", no document carries that name, and the result is null. For "a//b", the old code ends at the root's "b". The new one skips the empty segment and returns "b" inside "a".

Some inputs behave the same under both versions. "./x", "x/../y", a trailing "/", an empty string and "../" at the top give the same result either way. Callers that pass stored names still get the same document, because exact matches are tried first. The differences a caller notices are the newly accepted output links, null instead of an exception for folder targets, null instead of an exception from `GetFolder(string)` when a document owns the name, and the changed "//" handling. A null argument still throws, as it does today. I do not add a guard for that.

Tests should pin down several cases: the ".html" and ".htm" forms of an HTML document, an anchor and a query string on both plain and extension forms, a "%20" segment, a folder as the last segment returning null, "a//b" staying inside "a", ".." above the root returning null, the literal-name-wins case, and a leading "/" from inside a nested folder. A last check should confirm that a non-HTML document "style" is not found by "style.html".

@@ -203,41 +203,48 @@
 			return GetFolderRow().RSSNumberOfDocs;
 		}
 
+		/// <summary>
+		/// Resolves a link as it appears in deployed output, relative to this folder.
+		/// Query strings and anchors are ignored, segments may be percent-encoded,
+		/// "." and ".." are understood and HTML documents also match with their
+		/// deployed ".html" or ".htm" extension.
+		/// </summary>
+		/// <returns>The linked document or null if the link does not point to a document</returns>
 		public ServerDoc GetDocFromUrl(string AUrl)
 		{
-			while (AUrl.StartsWith("./"))
-				AUrl = AUrl.Substring(2);
-
-			if (AUrl.StartsWith("../"))
-			{
-				AUrl = AUrl.Substring(3);
-				if (FParent == null)
+			string LPath = StripQueryAndAnchor(AUrl);
+
+			if (LPath.StartsWith("/"))
+				return FProject.GetFolders().GetDocFromUrl(LPath.TrimStart('/'));
+
+			string[] LSegments = LPath.Split('/');
+			ServerFolder LFolder = this;
+
+			for (int i = 0; i < LSegments.Length - 1; i++)
+			{
+				string LSegment = Uri.UnescapeDataString(LSegments[i]);
+
+				if (LSegment == "" || LSegment == ".")
+					continue;
+
+				if (LSegment == "..")
+				{
+					if (LFolder.FParent == null)
+						return null;
+					LFolder = LFolder.FParent;
+					continue;
+				}
+
+				LFolder = LFolder.FindSubFolder(LSegment);
+				if (LFolder == null)
 					return null;
-				else
-					return FParent.GetDocFromUrl(AUrl);
-			}
-
-			if (AUrl.StartsWith("/"))
-			{
-				AUrl = AUrl.Substring(1);
-				return FProject.GetFolders().GetDocFromUrl(AUrl);
-			}
-
-			int LIndex = AUrl.IndexOf("/");
-			if (LIndex > -1)
-			{
-				string LFileOrFolder = AUrl.Substring(0, LIndex);
-
-				FileFolderServer LObj = GetObject(LFileOrFolder);
-
-				if (LObj is ServerFolder)
-					return ((ServerFolder)LObj).GetDocFromUrl(AUrl.Substring(LIndex + 1)); 
-				else
-					return null;
-
-			}
-
-			return (ServerDoc)GetObject(AUrl);    
+			}
+
+			string LName = Uri.UnescapeDataString(LSegments[LSegments.Length - 1]);
+			if (LName == "" || LName == "." || LName == "..")
+				return null;
+
+			return LFolder.GetDocByOutputName(LName);
 		}
 
 		public bool OutputFilenameExists(string AFilename)
@@ -282,7 +289,7 @@
 
 		public ServerFolder GetFolder(string AName)
 		{
-			return (ServerFolder)GetObject(AName);
+			return FindSubFolder(AName);
 		}
 
 		public FileFolderServer GetObject(string AName)
@@ -304,6 +311,45 @@
 			}
 
 			return null;
+		}
+
+		/// <returns>The direct subfolder with the given name or null</returns>
+		private ServerFolder FindSubFolder(string AName)
+		{
+			string LName = AName.ToLower();
+			foreach (ProjectTreeDS.FolderRow LFolderRow in GetFolders())
+			{
+				ServerFolder LSubFolder = GetFolder(LFolderRow.FolderID);
+				if (LSubFolder.GetName().ToLower() == LName)
+					return LSubFolder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a document of this folder by the filename it is deployed under.
+		/// An exact name match wins over an HTML document matched with ".html" or ".htm".
+		/// </summary>
+		/// <returns>The document or null if none matches</returns>
+		public ServerDoc GetDocByOutputName(string AFilename)
+		{
+			string LName = AFilename.ToLower();
+			ServerDoc LCandidate = null;
+
+			foreach (ProjectTreeDS.DocumentRow LDocRow in GetDocs())
+			{
+				ServerDoc LDoc = GetDoc(LDocRow.DocumentID);
+				string LDocName = LDoc.GetName().ToLower();
+
+				if (LDocName == LName)
+					return LDoc;
+
+				if (LCandidate == null && LDoc.GetDocumentType() == WebService.DocumentType.HTML &&
+				  (LDocName + ".html" == LName || LDocName + ".htm" == LName))
+					LCandidate = LDoc;
+			}
+
+			return LCandidate;
 		}
 
 		public override string GetName()
@@ -407,6 +453,15 @@
 			return ServerLogic.GetServerFolder(LFolder.ID);
 		}
 
+
+		/// <returns>The path part of a link, without query string and anchor</returns>
+		private static string StripQueryAndAnchor(string AUrl)
+		{
+			int LIndex = AUrl.IndexOfAny(new char[] { '?', '#' });
+			if (LIndex > -1)
+				return AUrl.Substring(0, LIndex);
+			return AUrl;
+		}
 
 		public static int DocumentTypeToInt(DocumentType ADocumentType)
 		{
